Tapping a check-in's photo or place name twice in quick succession can open the same thing twice. The photo handler tries to prevent this by disabling the image, but it enables it again before it returns, so the second tap gets through. The place handler has no protection at all. A quick repeat tap should open nothing further, whether it lands on the photo, on the place name or on another row. A deliberate tap a second or more later must still work, and a place tap that no map app can handle must not make the photo unresponsive.

The photo handler shows its intention in its own comment: the image is disabled "to avoid double-click while the image is still loading", and it is meant to become active again once the full image is shown. The code does something else. It sets CheckInImage.Enabled to false, calls ShowFullScreenPhotoForUrl, and sets Enabled back to true straight afterwards, all inside one click handler.

Click handlers run on the main thread, and the next touch event is only dispatched after the current handler has returned. By then the image is enabled again. No tap can ever meet the disabled state, so the flag protects nothing. It would only help if the full screen photo already covered the list when the call returned. Opening a screen is normally just requested at that point and happens later, so a second tap probably still reaches the row.

The place handler has the same gap without even an attempt at closing it. It builds a geo: intent, checks that some app resolves it, and calls StartActivity. StartActivity returns before the map is on screen, so a second tap that arrives in the meantime resolves the same intent and starts it again. The user then has to press back twice to leave the map.

The obvious repair would be to keep the flag and enable the image later, when the photo is really shown. The handler receives no signal for that: it calls the view model and uses nothing from the call. Enabling the view after a delay would work for the photo, but the holder is recycled, so a pending callback could act on a view that shows a different check-in by then. An exception in between would also leave the view disabled, as it does today. Remembering when something was last opened needs no later clean-up, so I prefer that.

I take the time from SystemClock.ElapsedRealtime and not from DateTime.Now. The wall clock can be moved by the user or by the network, and a step backwards would make a fresh tap look like a repeat for as long as the step lasts. The elapsed clock only moves forward. The one cost is a using line for Android.OS.

The remembered time is static and so shared by all holders, not kept per row. Two taps of one double tap do not always reach the same holder: the list may refresh between them, or the finger may slip to the neighbouring row. In each case a per-holder value would let the second screen open. The adapter creates one holder per inflated row, and CheckInUserProfileDetailViewHolder derives from this class, so a shared value covers that kind of row too. Only click handlers touch it, which means the main thread, so it needs no lock.

The window is 1000 milliseconds. That is comfortably longer than a double tap and gives the new screen some time to appear, yet it is short enough that a deliberate second tap after coming back is unlikely to be swallowed. A tap that is dropped does not move the remembered time. Otherwise somebody tapping steadily would keep pushing the window ahead and never open anything again.

The order of the conditions matters in the place handler. The claim on the window has to come after ResolveActivity has found an app. If it came first, a tap on a place on a device without a map app would open nothing and still block the photo for a second. With the claim as the last condition, only a tap that is about to start an activity uses up the window. The photo handler has no such condition of its own, so it can claim the window at its start.

Take a photo tapped at 5000 and again at 5200 on the elapsed clock. Under the present lines, the first tap disables the image, asks for the photo and enables the image, and the second does exactly the same, so ShowFullScreenPhotoForUrl is called twice. Under the new lines the first tap finds no remembered time, stores 5000 and opens the photo. The second computes a difference of 200, which is below 1000, and returns without calling the view model. A third tap at 6000 has a difference of exactly 1000, so it is accepted and stored.

Now take a place name tapped at 8000 and the photo of the same row at 8300. Today the map is started and the full screen photo is requested as well. Afterwards only the map opens, because both handlers consult the same time. If no app resolves the geo: intent at 8000, nothing is stored and the photo tap at 8300 opens normally, just as it does now.

The very first tap needs care. A zero as the initial value would mean "opened at boot", and a tap in the first second of the elapsed clock would then be wrong, however unlikely that is. A nullable long says plainly that nothing has been opened yet. The arguments passed on also stay as they are: the photo still receives CheckInItem.Image.FullscreenUrl and the map the same intent. The comment about double clicks goes away with the flag it describes, while the one on why Image is non-null still holds. The summary at the top of the file has to mention that repeat taps are ignored.

A test should pin down the decision itself, so I keep the comparison in a small function that takes both times as arguments and needs no device clock. The cases worth fixing are no previous time, a difference of 0, 999 and 1000, where only the first and the last let the tap through. On a device it is worth checking a double tap on the photo, one on the place name, and a place tap without a map app followed at once by a photo tap.

@@ -4,7 +4,8 @@
  * stores the check-in and position type, then runs the separate Bind steps, all of which read
  * those properties. The holder also serves as the Html.IImageGetter for the place text, turning
  * the arrow names in the generated img tags into drawables. Tapping the photo opens it full screen
- * through the view model; tapping the place opens a map app.
+ * through the view model; tapping the place opens a map app. A tap that follows within a second of
+ * one that opened something is treated as a repeat and ignored, on whichever row it lands.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 using System.Web;
 using Android.Graphics.Drawables;
 using Android.Content;
+using Android.OS;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -35,6 +37,18 @@
 
         protected BaseTimelineViewModel _viewModel;
         protected bool _largeTopPadding;
+
+        /// <summary>
+        /// How long after a tap has opened the photo or the map further taps count as repeats.
+        /// </summary>
+        private const long RepeatTapWindowMillis = 1000;
+
+        /// <summary>
+        /// When a tap last opened something, in SystemClock.ElapsedRealtime time; null until the
+        /// first one. Shared by all holders, because the second tap of a double tap can land on
+        /// another row or on a rebound one. Only used from click handlers, so on the main thread.
+        /// </summary>
+        private static long? _lastOpenedMillis;
 
         #region Injected properties
         [InjectView(Resource.Id.itemRoot)]
@@ -247,11 +261,14 @@
         [InjectOnClick(Resource.Id.check_in_image)]
         protected void OnCheckInImageClicked(object sender, EventArgs e)
         {
-            CheckInImage.Enabled = false;//to avoid double-click while the image is still loading, will be activated on show full image
+            // The full screen photo need not be up yet when this handler returns, so a quick
+            // second tap can still arrive here; it must not open the photo again.
+            if (!TryBeginOpening())
+                return;
+
             // Image is non-null here because the image view sits inside the container that
             // BindCheckinImage hides when there is no image.
             ViewModel.ShowFullScreenPhotoForUrl(CheckInItem.Image.FullscreenUrl);
-            CheckInImage.Enabled = true;
         }
 
         [InjectOnClick(Resource.Id.check_in_place)]
@@ -268,10 +285,37 @@
                 var intent = new Intent(Intent.ActionView, uri);
 
                 // Starts the intent only if some app can handle it, since StartActivity would
-                // otherwise throw.
-                if (intent.ResolveActivity(context.PackageManager) != null)
+                // otherwise throw. The repeat check comes last, so that a tap which opens nothing
+                // does not block the next one.
+                if (intent.ResolveActivity(context.PackageManager) != null && TryBeginOpening())
                     context.StartActivity(intent);
             }
+        }
+
+        /// <summary>
+        /// Called right before a tap opens the photo or the map. Returns false when the tap is a
+        /// repeat and must be ignored; otherwise remembers the current time and returns true.
+        /// An ignored tap does not extend the window, so steady tapping opens again once the
+        /// window has passed.
+        /// </summary>
+        private static bool TryBeginOpening()
+        {
+            var nowMillis = SystemClock.ElapsedRealtime();
+            if (IsRepeatTap(_lastOpenedMillis, nowMillis))
+                return false;
+
+            _lastOpenedMillis = nowMillis;
+            return true;
+        }
+
+        /// <summary>
+        /// True when nowMillis is less than RepeatTapWindowMillis after lastOpenedMillis; a null
+        /// lastOpenedMillis means nothing has been opened yet, so the tap is no repeat.
+        /// </summary>
+        internal static bool IsRepeatTap(long? lastOpenedMillis, long nowMillis)
+        {
+            return lastOpenedMillis.HasValue
+                && nowMillis - lastOpenedMillis.Value < RepeatTapWindowMillis;
         }
 
         /// <summary>
